Modal dialogs can react to the Enter key before the default handling, but they get no such chance with Escape. A dialog with half-typed input or a running step cannot ask for confirmation, or back out of an inner state, before Escape closes it. Let a dialog optionally decide what Escape does and keep the key for itself. Dialogs that don't opt in must behave as today.

`OnKeyPressed` only looks at `Gdk.Key.Return`. For that key it checks `Focus`, then puts the result of `EnterPressed` into `args.RetVal`, so a derived dialog can claim the key. Any other key passes through the method untouched. Escape therefore goes straight to GTK, where `Gtk.Dialog` binds it to its close action. A derived dialog that wants a say has to attach its own key handler and get the connect-before ordering right again, although this method already has that ordering through `GLib.ConnectBeforeAttribute`.

The natural shape is a second predicate beside `EnterPressed`, with the same contract: true claims the key, while false or no handler leaves it to the default. I considered a virtual method, but the class already exposes this kind of hook as a settable `Predicate<BaseModalDialog>`, and two styles for two keys would be awkward. I also considered intervening at the response stage. By then the dialog is already on its way to closing, and a caller blocked in `Run` would probably get its answer anyway, so stopping the key itself is cleaner.

The focus rule should not carry over. Enter is limited to text inputs and the dialog itself because Return on a focused button has to activate that button. Escape means the same thing wherever the focus sits, so a dialog guarding its input would be surprised if the guard lapsed once the user tabbed to a button. With two keys following different rules, a switch on the key reads better than an early `return` buried in a nested switch, so the Return branch becomes a single pattern test over the same three types. A null `Focus` matches none of them, so it still does nothing. The summary on the handler speaks only of Return and has to cover both keys.

Take Escape pressed while a `Gtk.Entry` has the focus. Today the comparison with `Gdk.Key.Return` fails, `RetVal` is never set and GTK closes the dialog. With `EscapePressed` returning true, `RetVal` becomes true and the dialog stays open; with it unset, `RetVal` is false and the default close goes ahead. Return on a focused `Gtk.Button` leaves `RetVal` alone both before and after, and Return in an entry still yields whatever `EnterPressed` says.

The hook covers the key only. The window's close button takes another route, and the property's comment should say so, or someone will treat it as a complete close guard. Like the Return branch, the Escape branch ignores modifiers, which is harmless for an opt-in hook. A dialog also has to be wired to `OnKeyPressed` for either predicate to run, which still has to be checked for each way of constructing one. A test should pin down Escape with no handler, with false and with true, the true case also with a button focused, plus Return on an entry and on a button to hold the existing behaviour.

@@ -60,6 +60,13 @@
         protected Gtk.Builder Builder { get; init; }
         protected Predicate<BaseModalDialog> EnterPressed { get; set; }
 
+        /// <summary>
+        /// Called on Escape, whichever widget has the focus. Returning true keeps the key from GTK,
+        /// so the dialog stays open; a null handler or a false result lets Escape close it as usual.
+        /// The window's close button does not go through this handler.
+        /// </summary>
+        protected Predicate<BaseModalDialog> EscapePressed { get; set; }
+
         public virtual void ClearEngine(bool doOnEngineChanged = true)
         {
             // A dummy engine is used instead of null, so Engine is never cleared to null here.
@@ -136,23 +143,24 @@
 
         /// <summary>
         /// The handler connects before the default handlers, so setting RetVal to true stops
-        /// further handling of Return.
+        /// further handling of Return or Escape.
         /// </summary>
         [GLib.ConnectBeforeAttribute]
         private void OnKeyPressed(object sender, Gtk.KeyPressEventArgs args)
         {
-            if (args.Event.Key == Gdk.Key.Return)
-            {
-                switch (Focus)
-                {
+            // A null handler or a false result leaves the key to the default handling.
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Return:
                     // Execute EnterPressed handler only for text inputs and the dialog itself.
-                    case Gtk.Entry or Gtk.TextView or BaseModalDialog:
-                        break;
-                    default:
-                        return;
-                }
-                // A null handler or a false result leaves the key to the default handling.
-                args.RetVal = EnterPressed?.Invoke(this) ?? false;
+                    if (Focus is Gtk.Entry or Gtk.TextView or BaseModalDialog)
+                    {
+                        args.RetVal = EnterPressed?.Invoke(this) ?? false;
+                    }
+                    break;
+                case Gdk.Key.Escape:
+                    args.RetVal = EscapePressed?.Invoke(this) ?? false;
+                    break;
             }
         }
 
